A building record whose scale is never set gets a scale of (0, 0, 0), and a building placed from that record has zero size on every axis, so it never shows. That happens to any record built from a type and position alone. Any saved record that was written while scale still defaulted to zero has the same problem when it is loaded back. An unset scale should mean the building's natural size, (1, 1, 1), both for new records and for such loaded ones. Position and rotation keep their zero defaults.

Each transform axis of a BuildingInfo is its own private float, and LocalScale rebuilds a Vector3 from localScaleX, localScaleY and localScaleZ on every read. None of the three fields has an initializer, so a freshly constructed record holds 0f in each. The comment on LocalScale states this outright: until it is set, LocalScale reads (0, 0, 0).

For Position and Rotation a zero default is harmless. A position of (0, 0, 0) is just the origin, and a rotation of (0, 0, 0) passed through Quaternion.Euler is the identity. Scale is different. The game manager copies pickedBuilding.LocalScale straight onto transform.localScale, both for a pooled instance and for a freshly created mesh object. A zero scale collapses the object to a point, so the building is placed but never seen.

Records that only set a type and a position are not hypothetical. The streaming tests build them with an object initializer that sets buildingType and Position and nothing else. Any code that follows the same pattern gets an invisible building, and nothing along the way reports it. The transform is valid, the prefab loads, and the object is active. It just has no extent.

The natural fix is for an unset scale to mean one on every axis. I give the three localScale fields an initializer of 1f. Position and rotation fields stay without initializers, because zero is already the right neutral value for them. I don't add a constructor. The record is built with object initializers, and a parameterless constructor has to keep working exactly as before. Field initializers run for that path with no other change.

I considered making the LocalScale getter substitute one when it finds zeros. That would mix storage and interpretation on every read. It would also make an explicit write of (0, 0, 0) read back as something else, even for a live record that was set on purpose a moment ago. Fixing the starting value is cleaner: the getter and setter keep their split-and-rebuild scheme unchanged, and what is written is what is read.

There is a second path that the initializer does not cover. The class is marked [Serializable] and keeps its state in plain private floats. That layout is what a runtime formatter needs, since Vector3 itself is not serializable by those formatters. So records are probably persisted that way. Formatters of that kind create the object without running constructors or field initializers and then assign the stored field values. A record saved while scale still defaulted to zero therefore comes back as (0, 0, 0), with or without the new initializer.

To cover that, I add a private method marked [OnDeserialized] that runs once the fields are filled. If all three scale components are exactly zero, it sets them to 1f. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace becomes a new using at the top of the file, next to the existing System imports.

The condition is deliberately all three axes at exactly zero, which is precisely the signature of a scale that was never assigned. A record with a scale of (2, 0, 1), for instance, is left alone. Whatever produced it did so on purpose, and rewriting one axis would be guessing. The cost of this rule is that a record someone deliberately saved as (0, 0, 0) also loads as (1, 1, 1). Such a record describes a building that can never be seen, so I accept that. The comment on the method says so, in case someone later wonders why the rule exists.

Nothing about the stored format changes. The field names, their types and their order in the class are unchanged. The new method is not data, and an initializer does not show up in serialized output. Records saved before this change still load, and records saved after it load on older builds too. They simply carry 1f where a default record used to carry 0f.

A concrete example: a record created as new BuildingInfo with buildingType 4 and Position (2600, 0, 2600). Today LocalScale reads (0, 0, 0), and the game manager sets localScale to (0, 0, 0). After the change it reads (1, 1, 1), and the building appears at its prefab's own size at that position, offset by worldOffset as before. A second example: a stored record with scale fields 0, 0, 0 loads today as (0, 0, 0). After the change it loads as (1, 1, 1). A stored record with 1.5, 1.5, 1.5 loads as (1.5, 1.5, 1.5) in both cases.

Callers that already set LocalScale explicitly see no difference. Their value overwrites the initializer, and on load their non-zero values fail the all-zero test. Position and Rotation behave exactly as before. buildingType and the two name tables are untouched, so prefab loading by index and name lookup in the spawner and game manager are unaffected.

One comment becomes false and needs mending. The LocalScale summary claims a new instance starts with all fields at zero and that LocalScale reads (0, 0, 0); it should now say position and rotation start at zero and scale at one. The file header describes the nine floats but says nothing about defaults. I extend it with one sentence about scale starting at one, since that is now a deliberate property of the record rather than an accident of field defaults. The new fields get a short comment explaining why the initializer is there.

Unity's own serializer would ignore these private fields anyway, because they are neither public nor marked for serialization, and it would ignore the callback too. That path is unaffected either way. JsonUtility-style deserialization that constructs via the default constructor would pick up the initializer. Only the runtime-formatter path needs the callback, and there it does the job.

A test should pin down three things. First, a record built without touching LocalScale reads (1, 1, 1) while Position and Rotation read (0, 0, 0). Second, an explicit LocalScale such as (2, 3, 4) round-trips unchanged through the property. Third, a record round-tripped through a runtime formatter after its scale fields are set to zero comes back with (1, 1, 1), while one saved with (0.5, 0.5, 0.5) comes back with the same values. It is also worth asserting that a partially zero scale such as (2, 0, 1) survives a round trip untouched, since that is the boundary of the restore rule.

@@ -2,10 +2,12 @@
  * Describes one placed building as a serializable record: an int type plus position, rotation and
  * scale, alongside two static tables that translate between building names and index numbers. The
  * transform values live in nine private floats and are exposed as Vector3 properties that split a
- * vector on set and rebuild it on get.
+ * vector on set and rebuild it on get. Scale starts at one on every axis, so a record that never sets
+ * it places the building at its natural size instead of collapsing it to nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -33,9 +35,13 @@
     private float rotationY;
     private float rotationZ;
 
-    private float localScaleX;
-    private float localScaleY;
-    private float localScaleZ;
+    /// <summary>
+    /// Initialised to one rather than left at zero: a zero scale is copied straight onto the
+    /// transform and would make the building invisible.
+    /// </summary>
+    private float localScaleX = 1f;
+    private float localScaleY = 1f;
+    private float localScaleZ = 1f;
 
     /// <summary>
     /// Get builds a new Vector3 each time, so changing one axis needs a read, an edit and a write
@@ -72,8 +78,8 @@
     }
 
     /// <summary>
-    /// Same split-and-rebuild scheme as Position; a new instance starts with all fields at zero, so
-    /// LocalScale reads (0, 0, 0) until it is set.
+    /// Same split-and-rebuild scheme as Position; a new instance starts with position and rotation
+    /// at zero and scale at one, so LocalScale reads (1, 1, 1) until it is set.
     /// </summary>
     public Vector3 LocalScale
     {
@@ -86,6 +92,23 @@
             this.localScaleX = value.x;
             this.localScaleY = value.y;
             this.localScaleZ = value.z;
+        }
+    }
+
+    /// <summary>
+    /// A runtime formatter restores the fields without running their initializers, so a record
+    /// saved while scale still defaulted to zero comes back as (0, 0, 0). Such a record is read with
+    /// the default scale of one instead, since a scale of zero on all three axes never shows the
+    /// building; a scale with any non-zero axis is kept as stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDefaultScale(StreamingContext context)
+    {
+        if (this.localScaleX == 0f && this.localScaleY == 0f && this.localScaleZ == 0f)
+        {
+            this.localScaleX = 1f;
+            this.localScaleY = 1f;
+            this.localScaleZ = 1f;
         }
     }
 
